Managed code that has an order's shipping method name and destination type has no direct way to reach the settings mapped to them. The ship-method list can only be read by position or as a whole array, and each method exposes domestic, international and military settings as three separate properties. Every caller must therefore write its own name search and its own choice of property, and these can drift apart. Let managed callers ask for a method by exact name, for a method's settings by destination type, and for both together, with a clear "not found" answer. COM clients must see the same contract as today.

The ship-method mapping answers one practical question: given the method name on an order and where the parcel is going, which settings apply? The interfaces hold all the data for that answer, but offer no way to ask for it. IShipMethodData is described as readable by count and index, as a whole array, through the indexer or through GetShipMethod, and every one of those routes is positional or returns everything. A name can be passed to AddShipMethod, but that call adds an item and does not look one up.

The second half of the question has the same gap. IShipMethod exposes Domestic, International and Military as three get-only properties. A caller holding a DestinationType value has to translate it into the right property, even though each IDestination can report its own type through GetDestinationType. A hand-written switch at each call site repeats knowledge that the destination objects already carry.

The obvious place for a lookup is the interfaces themselves, and I decide against it. ShipMethod implements IShipMethod, and ShipMethodData implements IShipMethodData with explicit members such as IShipMethodData.AddShipMethod. A new interface member stops both from compiling until each gains an implementation. These interfaces are also marked ComVisible, so a new member changes the type that COM clients bind to. That is a high price for something that can be computed entirely from members that already exist.

Extension methods avoid both costs. They are called as if they belonged to the interface, they need nothing from the implementing classes, and they leave the contract alone. I put them in two static classes, ShipMethodExtensions and ShipMethodDataExtensions, each directly after the interface it serves. Both carry ComVisible(false), so it is explicit that they are not part of what a COM host gets. A COM client keeps walking the list as it does now, and the comments say the helpers are for managed callers.

GetDestination on IShipMethod compares the requested type with what each destination reports, and does not switch on DestinationType. I prefer this because a switch would need the enum's member names and a decision for every value with no matching property. With the comparison, a value that none of the three destinations reports simply gives null. It also depends on each destination reporting its type correctly, which is what GetDestinationType is for, though it is still worth checking that the implementation sets a distinct type on each of the three.

FindShipMethod reads GetCount once and calls GetShipMethod for each index from 0 up to, but not including, that count. The interface comment on the indexer says it is undefined what an index outside that range does, so staying inside it matters. I could loop over GetItems instead, but the signature does not say whether that builds a new array on each call, and indexed reading can stop at the first match. If some other code shrinks the list during the search, an index could become stale; a caller that shares the list between threads already has that concern with any count-and-index loop.

Names are compared with StringComparison.Ordinal, so case and spacing have to match. Ignoring case is tempting, but nothing in the interface says that two names differing only in case are the same method. A lenient search could hand back the settings of the wrong one, and wrong shipping settings are worse than an honest miss. Ordinal comparison also keeps the result independent of the machine's culture. If two entries share a name, the one with the lower index wins, and the comment states that.

Take a list where index 0 is named "Ground" and index 1 is named "Express", and an order that asks for "Express" going abroad. Today the caller loops, compares names, gets the item at index 1 and then picks its International property by hand. With FindDestination, the caller passes "Express" and the type that the International destination reports, and receives that same International object. Nothing is copied, so reading GetMailpiece on it gives exactly the value it gives through the property.

Now take "express" in lower case against the same list. FindShipMethod compares it with "Ground" and "Express", matches neither and returns null. FindDestination checks for that null before asking for a destination, so it returns null as well and does not fail on a missing method. An empty list behaves the same way, because the loop body never runs. Callers that must tell an unknown name from a missing destination can call FindShipMethod first and then GetDestination on its result.

I also skip a null method or a null destination inside the searches. The interfaces do not promise that every slot is filled, and an unfilled slot is no match for a real request. One gap should not stop the search from reaching a later entry that does match. This is a small tolerance inside the loop and not a claim that such gaps occur.

Several comments have to move with the code. The opening description lists what is declared and says that nothing here orders calls, which needs qualifying once helpers call the interface members in sequence. The summary on IShipMethodData lists the ways of reading items, so the name lookup belongs there, and the one on IShipMethod should point to choosing by type. The remark on the two AddShipMethod forms is also a good place to mention that managed callers can look for a name before adding it, since the returned IShipMethod does not by itself say whether that name was already present.

A test can use small fake implementations of the three interfaces. It should pin down that each of the three types returns the very object held by its property, that an unreported type gives null, and that a name at the last index is found. It should also cover a name differing only in case, a duplicated name returning the earlier entry, an empty list, and the combined lookup returning null for an unknown name. Existing callers need no new cases, because no interface member changes its name, signature or position.

@@ -4,8 +4,9 @@
  * mail-class and international-service codes. Most IDbApiBatch members take a profile id string
  * and read or act on that profile's settings. Ship-method data is reached through IShipMethodData,
  * which hands out IShipMethod objects, each with separate IDestination settings for domestic,
- * international and military mail. Nothing here holds state or orders calls; that lives in the
- * implementing classes.
+ * international and military mail. Two static classes add lookups by method name and destination
+ * type for managed callers, built only on the interface members. Nothing else here orders calls,
+ * and nothing holds state; that lives in the implementing classes.
  */
 namespace DbApi
 {
@@ -67,7 +68,8 @@
       string GetPourInstructions([In] string profileId);
       /// <summary>
       /// AddShipMethod appears both here, keyed by profile id, and on IShipMethodData, keyed only
-      /// by name; both return the new IShipMethod.
+      /// by name; both return the new IShipMethod. Managed callers can first look for the name with
+      /// FindShipMethod on the result of GetShipMethodData.
       /// </summary>
       IShipMethodData GetShipMethodData([In]string profileId);
       IShipMethod AddShipMethod([In]string profileId, [In]string methodName);
@@ -227,7 +229,8 @@
 
    /// <summary>
    /// Groups the name with three get-only destinations, so the interface offers no way to replace a
-   /// destination object.
+   /// destination object. Managed callers can pick one by its type with GetDestination in
+   /// ShipMethodExtensions.
    /// </summary>
    [ComVisible(true)]
    public interface IShipMethod
@@ -242,8 +245,33 @@
    }
 
    /// <summary>
+   /// Lookup helper for managed callers. It is kept out of IShipMethod, and hidden from COM, so
+   /// that the contract seen by COM clients and implementing classes does not change.
+   /// </summary>
+   [ComVisible(false)]
+   public static class ShipMethodExtensions
+   {
+      /// <summary>
+      /// Returns the destination that reports the given type, or null if none of the three does.
+      /// </summary>
+      public static IDestination GetDestination(this IShipMethod method, DestinationType type)
+      {
+         IDestination[] destinations = { method.Domestic, method.International, method.Military };
+         foreach (IDestination destination in destinations)
+         {
+            if (destination != null && destination.GetDestinationType() == type)
+            {
+               return destination;
+            }
+         }
+         return null;
+      }
+   }
+
+   /// <summary>
    /// A list of ship methods plus flags for the whole mapping; items can be read by count and
-   /// index, as a whole array, through the indexer, or through GetShipMethod.
+   /// index, as a whole array, through the indexer, or through GetShipMethod. Managed callers can
+   /// also search by name with ShipMethodDataExtensions.
    /// </summary>
    [ComVisible(true)]
    public interface IShipMethodData
@@ -269,6 +297,42 @@
       /// Takes a tag string, so one dump of the list can be told apart from another.
       /// </summary>
       void Log(string tag);
+   }
+
+   /// <summary>
+   /// Lookup helpers for managed callers, kept out of IShipMethodData and hidden from COM for the
+   /// same reason as ShipMethodExtensions.
+   /// </summary>
+   [ComVisible(false)]
+   public static class ShipMethodDataExtensions
+   {
+      /// <summary>
+      /// Returns the ship method with exactly this name, case included, or null if there is none.
+      /// If a name occurs more than once, the entry with the lowest index is returned.
+      /// </summary>
+      public static IShipMethod FindShipMethod(this IShipMethodData data, string methodName)
+      {
+         int count = data.GetCount();
+         for (int index = 0; index < count; index++)
+         {
+            IShipMethod method = data.GetShipMethod(index);
+            if (method != null && String.Equals(method.GetShipMethodName(), methodName, StringComparison.Ordinal))
+            {
+               return method;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the settings a named ship method has for one destination type, or null if either
+      /// the name or the destination is not found.
+      /// </summary>
+      public static IDestination FindDestination(this IShipMethodData data, string methodName, DestinationType type)
+      {
+         IShipMethod method = data.FindShipMethod(methodName);
+         return method == null ? null : method.GetDestination(type);
+      }
    }
 
    /// <summary>
